The tutorial dialog only partly follows a language change made while it is open. The page stays in the old language until the player turns it, and even then the skip button keeps its old wording on the middle pages. Everything in the dialog should switch to the new language straight away, on whichever page the player is.

Reopening the dialog also plays the button-push sound although nobody pressed a button. It should open silently on the first page, still logging that page view. Paging with the left and right buttons should behave as it does today.

The dialog keeps one piece of real state, mIndexTut, but what the player sees is derived from it in several places. RightTut shows the left button and, at the last page, hides the right one and writes the done label. LeftTut does the mirror image and writes the skip label. ChangeTut writes the dialog title, the atlas and the page content, and touches the button label only when its index is 0. No single method can draw the current page in full.

That is why a language change goes wrong. The texts and the atlas are read only when ChangeTut runs, and it runs only from Start or from a page step. The comment above the atlas switch accepts this: a language switch shows up on the next page. Until then the dialog stays in the old language.

The button label is worse, because even the next page does not repair it. Take a player on index 2 in English when the language becomes Japanese. Nothing changes at first. Pressing right moves to index 3, and ChangeTut loads the Japanese atlas and texts, but index 3 is neither 0 nor 4, so BtnContent keeps the English skip wording. It is corrected only on reaching index 4, where the done text is written, or on returning to index 0.

The reset on reopening is the same weakness seen from another side. OnEnable needs page 0 with the left button hidden, the right button shown and the skip label restored, and the only code that does all of that is LeftTut. So it sets the index to 0 and pretends the left button was pressed, letting the step to -1 clamp back. The button sound comes along with it, although opening a dialog is not a press of that button.

Both problems go away if drawing depends only on the index and the current language. ChangeTut becomes the one place that sets the page: it stores the index, shows the left button when the index is above 0 and the right button when it is below the last one, and then fills in the text. The class already has an empty SetLocalText whose summary says it sets the local text, so that is the natural name for the half that depends on language. It takes over the title, label, atlas and page content and reads mIndexTut instead of a parameter.

To notice the change, SetLocalText remembers the language it drew in, and Update compares that with GetCurrentLanguage each frame, redrawing only when they differ. An event from the localization manager would be neater, but I know of none to subscribe to, and adding one would reach beyond this dialog. GetCurrentLanguage is already called here and is probably a plain getter, so one comparison per frame on an open dialog is a fair price. Unity does not call Update on an inactive object, so a hidden dialog costs nothing, and Update keeps running even if the time scale is lowered.

A smaller option would be to write the skip label on every ChangeTut call below the last index. That would cure the stale label after a page turn, but the open page would still wait for a press, and OnEnable would still need its pretend press. Redrawing on demand needs the drawing separated from the stepping anyway, so I prefer to do that once and let the button methods shrink.

With the drawing out of the way, RightTut and LeftTut differ only in direction. Each can hand a step of 1 or -1 to a shared method that plays the sound, clamps the target between 0 and the last index, draws and logs. Both stay public, take no arguments and return nothing, which matters because the buttons are probably wired to them by name in the scene. The order of sound, drawing and logging also stays as it is.

The limits give the same results as before. From index 3 a right step gives 4: the right button disappears, the label reads done and the log says "Tutorial P.5". Another right step clamps 5 back to 4 and logs the same page again, as the present code does. From index 4 a left step gives 3, which brings back the right button and the skip label, matching the present branch for an inactive right button. From index 1 it gives 0 and hides the left button.

Reopening after closing on index 4 shows the intended difference. At present the index is set to 0, LeftTut plays BUTTON_PUSH, restores the right button and the skip text, clamps -1 to 0 and logs "Tutorial P.1". With the new code ChangeTut(0) hides the left button, shows the right one and writes the skip text, and the same "Tutorial P.1" is logged with no sound. I keep that log because the page really is being viewed. The very first showing goes through Start, which logs nothing, and I leave that alone so the analytics keep their present meaning.

Start needs care because it may deactivate the object and then carry on. I know that the game setup creates this dialog under its UI root by the name TutorialDialog, and that a profile test expects not to find it in one case, presumably once the tutorial has been played. The played check is untouched, and ChangeTut(0) after it only writes to children and fields, so it cannot make the dialog active again. The null check in OnEnable also stays, since ChangeTut uses both buttons and they are assigned only in Start.

Two small effects follow from the central drawing. Start now also turns the right button on explicitly, where it used to rely on the scene; that button is presumably active there already. The remembered language holds the enum default until the first draw, but Start always runs before the first Update and calls ChangeTut(0), so the comparison never sees an unset value.

One assumption still has to be checked: GetCurrentLanguage and TextInGame should change together. If the language value moved first and the texts arrived some frames later, the redraw would record the new language while writing old texts, and nothing would prompt a second one. The present page turn already reads both in the same call, so they are probably switched together. A related point is that a language switch made while the dialog is hidden needs no special handling, because OnEnable draws page 0 from scratch.

Tests should pin the language switch on a middle page and on the last one: after one frame, index 2 shows the skip text and index 4 the done text in the new language, the page does not move, and there is no sound or log entry. Another test should close on the last page and reopen, expecting page 0, only the right button, the skip label, one "Tutorial P.1" entry and no BUTTON_PUSH. A walk from 0 to 4 and back, with one extra step at each end, covers the clamps and button visibility.

@@ -1,10 +1,11 @@
 /*
  * Runs a five-page tutorial dialog whose page index moves between 0 and 4 with the left and right
  * buttons. Start finds both buttons by name, keeps the dialog shown only when the saved profile
- * has not yet played the tutorial, and draws page 0. ChangeTut fills the title, body text and a
- * sprite from a per-language atlas for one page. RightTut and LeftTut keep the buttons and the
- * skip/done label in step with the index, and each logs the 1-based page to analytics. Re-enabling
- * the dialog resets it to page 0.
+ * has not yet played the tutorial, and draws page 0. ChangeTut moves to one page and sets the
+ * buttons for it; SetLocalText fills the title, body text, skip/done label and a sprite from a
+ * per-language atlas for the current page. Update redraws the page when the language changes while
+ * the dialog is open. RightTut and LeftTut step the index, and each logs the 1-based page to
+ * analytics. Re-enabling the dialog resets it to page 0 without the button sound.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
     GameObject BtnRight;
 
 	/// <summary>
-	/// Current page, held in 0..4 by the clamps in RightTut and LeftTut.
+	/// Index of the last page.
+	/// </summary>
+	private const int LAST_INDEX = 4;
+
+	/// <summary>
+	/// Current page, held in 0..LAST_INDEX by the clamp in StepTut.
 	/// </summary>
 	private int mIndexTut = 0;
+
+	/// <summary>
+	/// Language the dialog was last drawn in, compared in Update to notice a switch.
+	/// </summary>
+	private LanguageType mLanguage;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,12 +47,10 @@
         }
         else
         {
-            // Deactivating does not end Start, so the lines below still set up page 0 for a later
+            // Deactivating does not end Start, so ChangeTut below still sets up page 0 for a later
             // enable.
             gameObject.SetActive(false);
         }
-
-        BtnLeft.SetActive(false);
 
         ChangeTut(0);
 	}
@@ -52,75 +61,76 @@
         // activation, so this check skips the reset that first time.
         if (BtnLeft != null)
         {
-            mIndexTut = 0;
-            // From index 0, LeftTut steps to -1 and clamps back to 0, which hides the left button,
-            // restores the right button and skip label, plays the button sound and logs page 1.
-            LeftTut();
-        }
-    }
-
-
+            // Opening is a page view but not a button press, so it is logged without the sound.
+            ChangeTut(0);
+            LogPage();
+        }
+    }
+
+
+
+    void Update()
+    {
+        // The language can change while the dialog is open; redraw the same page in the new one.
+        if (LocalizationManager.Instance.GetCurrentLanguage() != mLanguage)
+        {
+            SetLocalText();
+        }
+    }
 
     public void RightTut()
     {
+        StepTut(1);
+    }
+
+    public void LeftTut()
+    {
+        StepTut(-1);
+    }
+
+    /// <summary>
+    /// Handles a press of the left (-1) or right (1) button; a step past either end stays there.
+    /// </summary>
+    private void StepTut(int step)
+    {
         AudioManager.Instance.PlayEffectSound(SoundEffectType.BUTTON_PUSH);
-        if (!BtnLeft.activeSelf)
-        {
-            BtnLeft.SetActive(true);
-        }
-
-        mIndexTut++;
-
-        // Page 4 is the last: stepping from 3 to 4 switches the label to done and hides the right
-        // button, and any further step stays at 4.
-        if (mIndexTut >= 4)
+        ChangeTut(Mathf.Clamp(mIndexTut + step, 0, LAST_INDEX));
+        LogPage();
+    }
+
+    /// <summary>
+    /// Moves to one page: stores the index, shows the buttons that lead somewhere and draws it.
+    /// </summary>
+    private void ChangeTut(int index)
+    {
+        mIndexTut = index;
+        BtnLeft.SetActive(index > 0);
+        BtnRight.SetActive(index < LAST_INDEX);
+
+        SetLocalText();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the language for the current page.
+    /// </summary>
+    private void SetLocalText()
+    {
+        mLanguage = LocalizationManager.Instance.GetCurrentLanguage();
+
+        LblTitleDialog.text = LocalizationManager.Instance.TextInGame.tut_title_dialog;
+        if (mIndexTut == LAST_INDEX)
         {
             BtnContent.text = LocalizationManager.Instance.TextInGame.tut_btn_done;
-            BtnRight.SetActive(false);
-            mIndexTut = 4;
-        }
-
-        ChangeTut(mIndexTut);
-
-        // The log uses a 1-based page number, so index 4 is logged as "Tutorial P.5".
-        GoogleAnalyticsV3.instance.LogScreen("Tutorial P." + (mIndexTut + 1));
-    }
-
-    public void LeftTut()
-    {
-        AudioManager.Instance.PlayEffectSound(SoundEffectType.BUTTON_PUSH);
-        if (!BtnRight.activeSelf)
+        }
+        else
         {
             BtnContent.text = LocalizationManager.Instance.TextInGame.tut_btn_skip;
-            BtnRight.SetActive(true);
-        }
-
-        mIndexTut--;
-
-        if (mIndexTut <= 0)
-        {
-            BtnLeft.SetActive(false);
-            mIndexTut = 0;
-        }
-
-        ChangeTut(mIndexTut);
-
-
-        GoogleAnalyticsV3.instance.LogScreen("Tutorial P." + (mIndexTut + 1));
-    }
-
-    private void ChangeTut(int index)
-    {
-        LblTitleDialog.text = LocalizationManager.Instance.TextInGame.tut_title_dialog;
-		if (index == 0)
-		{
-			BtnContent.text = LocalizationManager.Instance.TextInGame.tut_btn_skip;
-		}
+        }
+
         GameObject atlasPrefab = null;
 
-        // The atlas is picked again on every page change, so a language switch shows up on the
-        // next page; any unlisted language uses the same atlas as English.
-        switch (LocalizationManager.Instance.GetCurrentLanguage())
+        // Any unlisted language uses the same atlas as English.
+        switch (mLanguage)
         {
             case LanguageType.ENGLISH:
                 atlasPrefab = MyPrefabManager.GetHUDPrefabPath("Tutorial_Pre") as GameObject;
@@ -142,9 +152,8 @@
         // Each language's atlas must hold sprites named Tut_1 to Tut_5 for the cases below.
         ImageContent.atlas = atlasPrefab.GetComponent<UIAtlas>();
 
-        // An index outside 0..4 changes only the dialog title and atlas and leaves the page text
-        // and sprite as they were.
-        switch (index)
+        // One case per page; a new page needs a case here and a higher LAST_INDEX.
+        switch (mIndexTut)
         {
             case 0:
                 LblTitle.text = LocalizationManager.Instance.TextInGame.tut_title_1;
@@ -185,10 +194,11 @@
     }
     
 	/// <summary>
-	/// Sets the local text.
-	/// </summary>
-	private void SetLocalText ()
-    {
+	/// Logs the current page with a 1-based number, so index 4 is logged as "Tutorial P.5".
+	/// </summary>
+	private void LogPage ()
+    {
+        GoogleAnalyticsV3.instance.LogScreen("Tutorial P." + (mIndexTut + 1));
 		
 	}	
 }
